The create-union panel can be opened and filled in, but this screen has no way to back out of it. Picking an icon is stored on the player at once, so a player who changes their mind has already altered the pending choice, and the typed name and notice stay in the boxes.

Please let players cancel creation: the panel closes, and the name, notice and icon return to what they were when it was opened. The cancel button should be optional to assign, so existing prefabs without one keep working as they do today.

The create panel is a one-way street as this view handles it. Start hooks up the open button and the create button, and the open handler ends by calling SetActive(true) on creatUnionPanel. Neither handler is a way of saying no. A prefab may have some other control that hides the panel, which I should check, but even if it does, hiding the object would not undo what the player has already picked or typed.

The less obvious half of the problem is the icon. The name and notice are copied to MainPlayer only when the create button is clicked, so until then they live in the two inputs. The icon is different: IconClick writes creatUnionIcon on MainPlayer the moment an icon is clicked. Simply closing the panel would therefore leave the player object holding a choice that was abandoned, with the matching toggle still lit. A proper cancel has to put that stored value back, as well as the text in the boxes.

Take a player whose creatUnionIcon is "icon_1" and whose name box reads "Bears" when the panel opens. They click the icon named "icon_2" and retype the name as "Wolves". Under the present lines creatUnionIcon is already "icon_2", the "icon_2" toggle is on, and the box keeps "Wolves"; no handler here takes any of it back. With the new behaviour, clicking cancel sets the box back to "Bears", creatUnionIcon back to "icon_1", lights the "icon_1" toggle, turns "icon_2" off, and hides the panel.

I considered having cancel just blank everything. It is shorter, but it is not what cancelling means: in the example above it would throw away "Bears" and "icon_1", which were there before this visit to the panel. The other option is to delay storing the icon until create is clicked, as the name and notice do. That changes when creatUnionIcon becomes available, and other code may read it between the two clicks, so I prefer to leave that timing alone. Remembering the three values on opening and restoring them on cancel touches neither concern.

The toggle loop already does what restoring needs: it turns on the icon whose name matches and turns the rest off. It is tied to sender.name, though, so I move the store and the loop into SelectIcon, which takes a name, and let IconClick call it with sender.name. A normal icon click then gives exactly the same result as now. If no icon had been stored at opening, the remembered value is null, no child name equals null, and every toggle is told to switch off, which is the right picture for no choice. The comment about the clicked icon has to be reworded, because the name may now come from a cancel.

When the snapshot is taken matters. The open button may still be clickable while the panel is up, and today a second click is harmless because activating an active object does nothing. If the snapshot were taken on every click, that second click would record the half-finished draft, and cancel would then faithfully restore "Wolves" and "icon_2". So I take it only when creatUnionPanel.activeSelf is false, meaning the panel really goes from closed to open. Because that looks at the panel itself rather than at a flag of my own, it also holds if something else hid the panel in the meantime: the next opening simply records a fresh state.

Order matters a little inside both steps. I activate the panel first and read the inputs afterwards, so that they have been enabled before I ask for their values. On cancel I do the reverse: the inputs and toggles are restored while the panel is still active, and only then is it hidden. That way the widgets are updated while live and not while switched off. The remembered name and notice start as empty strings, so a prefab whose panel happens to begin active gives the inputs an empty text on cancel and not null.

The new button is a public field, which means every existing prefab has it empty until somebody assigns it. Start would fail on cancelCreatButton.gameObject in that case, so the listener is attached only when the button is set. Without it the player sees the same screen as before; the remembered values are collected and never used.

Cancel stays local to the screen. It sends nothing to Globe.gameCore and shows no loading panel, since there is no request to make. It also leaves creatUnionName and creatUnionNotice alone: the create handler overwrites both from the inputs every time it runs, so older values there do not leak into the next attempt. The header comment says clicks only store values, show the loading panel and send a message, which stops being true, so it needs to mention cancelling.

A test in the scene should pin down four things: cancelling after changing all three values restores each of them and hides the panel; cancelling when no icon was stored leaves creatUnionIcon null and no toggle lit; clicking open a second time before cancelling still restores the first state; and a view without the cancel button starts cleanly and creates as usual. One thing to look at in the prefab is whether the icon toggles share a group that refuses to have none selected, because that could keep the last one lit in the second case.

@@ -1,7 +1,8 @@
 /*
  * Join-union screen: it lists the unions in MainPlayer.allUnion and, through a create panel,
- * collects an icon, a name and a notice. Clicks only store values on MainPlayer, show the loading
- * panel and send a message to Globe.gameCore; the view posts no requests itself.
+ * collects an icon, a name and a notice. Joining and creating only store values on MainPlayer, show
+ * the loading panel and send a message to Globe.gameCore; the view posts no requests itself.
+ * Cancelling the create panel stays local: it puts back what the panel held when it was opened.
  */
 using UnityEngine;
 using _BaseData;
@@ -20,6 +21,16 @@
 	public Transform iconPanel;
 	public GameObject iconInstanceObj;
 	public UIButton creatButton;
+	/// <summary>
+	/// 取消创建按钮 (可以不设置)
+	/// </summary>
+	public UIButton cancelCreatButton;
+
+	// Name, notice and icon as they stood when the create panel was opened. Cancelling puts them
+	// back.
+	private string openedUnionName = "";
+	private string openedUnionNotice = "";
+	private string openedUnionIcon;
 
 	void Awake() {
 		// The view is parented under the UI camera with position, rotation and scale reset, so the
@@ -33,6 +44,10 @@
 	void Start() {
 		UIEventListener.Get(openCreatButton.gameObject).onClick += OpenCreatButtonClick;
 		UIEventListener.Get(creatButton.gameObject).onClick += CreatButtonClick;
+		// Prefabs made before the cancel button existed leave it unassigned.
+		if(cancelCreatButton != null) {
+			UIEventListener.Get(cancelCreatButton.gameObject).onClick += CancelCreatButtonClick;
+		}
 	}
 
 	void JoinUnionListOpen() {
@@ -75,16 +90,48 @@
 				UIEventListener.Get(o).onClick += IconClick;
 			}
 		}
-		creatUnionPanel.SetActive(true);
+		// Only a real opening is remembered. A second click while the panel is already open must not
+		// take the half-finished draft as the state to go back to.
+		if(!creatUnionPanel.activeSelf) {
+			creatUnionPanel.SetActive(true);
+			RememberCreatDraft();
+		}
 	}
 
 	void IconClick(GameObject sender) {
-		MainPlayer.mainPlayer.creatUnionIcon = sender.name;
+		SelectIcon(sender.name);
+	}
+
+	/// <summary>
+	/// 选中图标 (iconName 为空时全部不选中)
+	/// </summary>
+	void SelectIcon(string iconName) {
+		MainPlayer.mainPlayer.creatUnionIcon = iconName;
 		foreach(Transform icon in iconPanel) {
-			// Turns on the toggle of the icon whose name matches the clicked one and turns all the
-			// others off.
-			icon.GetComponent<InitUnionIconItemView>().toggle.value = icon.name == sender.name;
+			// Turns on the toggle of the icon with the given name and turns all the others off.
+			icon.GetComponent<InitUnionIconItemView>().toggle.value = icon.name == iconName;
 		}
+	}
+
+	/// <summary>
+	/// 记录打开创建面板时的内容
+	/// </summary>
+	void RememberCreatDraft() {
+		openedUnionName = unionNameInput.value;
+		openedUnionNotice = unionNoticeInput.value;
+		openedUnionIcon = MainPlayer.mainPlayer.creatUnionIcon;
+	}
+
+	/// <summary>
+	/// 取消创建 (恢复打开面板时的内容并关闭面板)
+	/// </summary>
+	void CancelCreatButtonClick(GameObject sender) {
+		// The icon is stored on MainPlayer as soon as it is clicked, so it has to be put back too.
+		// The widgets are restored while the panel is still active.
+		unionNameInput.value = openedUnionName;
+		unionNoticeInput.value = openedUnionNotice;
+		SelectIcon(openedUnionIcon);
+		creatUnionPanel.SetActive(false);
 	}
 
 	void CreatButtonClick(GameObject sender) {
